An expression can carry dependences that cannot be tied to it: an entry with no key, one with no token, or one whose token appears nowhere in the expression's texts. Today all of these are accepted in silence, and a blank key even comes out of keyEq as if it were valid, so the fault surfaces later and far from its cause. It should be possible to ask an expression what is wrong with its dependences and get readable messages naming the expression, the entry and the fault. Loading, assigning and saving expressions must behave as they do now.

The weakness is that an expression and its dependences hold a relation nobody checks. The dependences setter stores whatever list it is given, and the dependence class is, apart from keyEq, a set of plain automatic properties. Nothing compares a dependence with the texts of the expression that owns it, so a broken entry looks exactly like a good one until some later code tries to use it.

The keyEq property makes this a little worse. It turns "accumulators" into "accumulator" and hands every other key back as it came, null and empty included. That is reasonable for a mapping, but a missing key leaves the property without any signal. Whoever consumes keyEq then probably fails to match it against anything, and at that point the name of the expression and the position of the entry are no longer at hand.

I want the report to come from the expression, because only the expression has both halves: the list, and the analytic, historical and JSON texts. A dependence on its own can tell that its key or token is blank, but it cannot tell whether its token occurs anywhere. So the split follows the data: FindProblem on the dependence judges the entry by itself, and FindDependenceProblems on the expression adds the token lookup and builds the full sentence.

The obvious alternative is to throw from the dependences setter. I reject that. The members carry DataMember, so a serializer probably fills them one at a time, and the list could arrive before or after the texts it has to be compared with. A throwing setter would also make stored expressions with one bad entry impossible to load, although they load today. The application entity eGeneralApp exposes an expression of this type, so a refusal here could take more than the expression down with it. A question that callers ask when they are ready avoids both troubles.

I also make the report a method and not a property. These classes are shaped for serialization, and keyEq already needs IgnoreDataMember to stay out of the data. A method is never a candidate for being written, so the serialized form stays as it is without another attribute to remember. The return value is a list of strings, empty when there is nothing to say, which lets a caller show all faults together and not discover them one by one.

Take an expression named Flow with the analytic text "a1 + a2", the other texts empty, and two dependences. The first has key "accumulators" and token "a1"; the second has key "variables", token "b7", short description "Pump" and line 2. Under the present lines keyEq gives "accumulator" and "variables", and nothing hints that b7 is absent from the text. Under the new lines the first entry passes and the result holds one message: Expression "Flow", dependence 2 ("Pump", line 2): the token "b7" is in none of the expression texts.

Now take the same expression with a single dependence whose key is an empty string, whose token is "a1", whose line is 4 and which has no descriptions. Today keyEq returns the empty string and that is all. With the new method the caller gets: Expression "Flow", dependence 1 (line 4): it has no key. The token is fine there, so the key is the only thing mentioned. If both are blank, one message says that the entry has neither a key nor a token.

The message needs to identify the entry even when most of it is blank. The line is an int, so it cannot show whether it was ever set, and a 0 may be real or just the default. I therefore give the position in the list, counted from one, beside the line. The short description is preferred, the longer description is the fallback, and if both are blank the label is the line alone. The expression is called by its name, or by its uuid when the name is blank.

The token search is a plain, case-sensitive containment test over all three texts. I include the JSON value because a token that occurs only there still ties the entry to the expression, and I prefer missing a fault to raising a false one. For the same reason containment is better than matching whole words: I do not know what marks may surround a token. The price is that "a1" counts as present when the text only has "a10". I accept that and do not claim the check proves an expression correct.

A null list yields an empty result, since having no dependences is not a fault. A null entry inside the list is reported as empty, by position, and the loop goes on. Only the first kind of fault per entry is given: an entry without a key is not also looked up by token, so repairing the key may bring out a second message. I do not judge unfamiliar keys, because keyEq deliberately lets them through and I have no complete set to compare with.

Tests should pin the two example messages word for word, the entry with neither key nor token, the null list, the null entry followed by a faulty one, and a token found only in the historical or JSON text. One more should check that a sound expression gives an empty list and that the call leaves the dependences as they were. Where to show the messages is a separate decision for the callers, who see no difference until they ask.

@@ -3,6 +3,8 @@
  * type, analytic and historical expression strings, a grid flag and a dependence list to the
  * inherited uuid, name and description. The constructor fills every string with empty and the list
  * with a new list, so a new expression starts without null strings or a null list.
+ * FindDependenceProblems describes the dependences that cannot be tied to the expression; it only
+ * reports, and never changes or refuses a value.
  */
 using Monitor_Mobile.MVVM.Models;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             get { return _historicalExpression; }
             set { _historicalExpression = value; }
         }
+        /// <summary>
+        /// Any list is accepted here, also one with faulty entries, so that stored expressions still
+        /// load. Use FindDependenceProblems to learn what is wrong with them.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<eExpressionDependence> dependences
         {
@@ -67,6 +73,46 @@
             _dependences = new List<eExpressionDependence>();
         }
 
+        /// <summary>
+        /// Returns one message per faulty dependence, in list order, or an empty list when there is
+        /// nothing to report.
+        /// </summary>
+        public List<string> FindDependenceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_dependences == null)
+                return problems;
+
+            string owner = string.IsNullOrWhiteSpace(name) ? uuid : name;
+            for (int i = 0; i < _dependences.Count; i++)
+            {
+                string place = $"Expression \"{owner}\", dependence {i + 1}";
+                eExpressionDependence dependence = _dependences[i];
+                if (dependence == null)
+                {
+                    problems.Add($"{place}: the entry is empty.");
+                    continue;
+                }
+
+                string problem = dependence.FindProblem();
+                if (problem == null && !IsTokenUsed(dependence.token))
+                    problem = $"the token \"{dependence.token}\" is in none of the expression texts";
+                if (problem != null)
+                    problems.Add($"{place} ({dependence.GetLabel()}): {problem}.");
+            }
+            return problems;
+        }
+
+        private bool IsTokenUsed(string token)
+        {
+            foreach (string text in new[] { _analyticExpression, _historicalExpression, _jsonValue })
+            {
+                if (text != null && text.Contains(token))
+                    return true;
+            }
+            return false;
+        }
+
         private string _jsonValue;
         private int _expressionType;
         private string _analyticExpression;
@@ -75,6 +121,9 @@
         private bool _isGrid = true;
     }
 
+    /// <summary>
+    /// One item an expression depends on. It needs a key and a token to be tied to the expression.
+    /// </summary>
     public class eExpressionDependence
     {
         [DataMember(EmitDefaultValue = false)]
@@ -83,6 +132,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string uuid
         { get; set; }
+        /// <summary>
+        /// 0 may be a real value or just the default, so problem messages also give the list position.
+        /// </summary>
         [DataMember]
         public int line
         { get; set; }
@@ -98,8 +150,26 @@
         /// <summary>
         /// keyEq turns "accumulators" into "accumulator" and returns every other key unchanged,
         /// including null; the "lastTime" and "totalAccumulation" arms give back the same text.
+        /// A blank key is not signalled here but by FindProblem.
         /// </summary>
         [IgnoreDataMember]
         public string keyEq { get => key switch { "accumulators" => "accumulator", "lastTime" => "lastTime", "totalAccumulation" => "totalAccumulation", _ => key }; }
+
+        /// <summary>
+        /// Says what this entry lacks, or returns null when it has both a key and a token.
+        /// </summary>
+        internal string FindProblem()
+        {
+            bool noToken = string.IsNullOrWhiteSpace(token);
+            if (string.IsNullOrWhiteSpace(key))
+                return noToken ? "it has neither a key nor a token" : "it has no key";
+            return noToken ? "it has no token" : null;
+        }
+
+        internal string GetLabel()
+        {
+            string text = string.IsNullOrWhiteSpace(shortDescription) ? description : shortDescription;
+            return string.IsNullOrWhiteSpace(text) ? $"line {line}" : $"\"{text}\", line {line}";
+        }
     }
 }
